Equipment accepts only certain kinds and only short descriptions, makes and models, but code that edits equipment has no way to learn these rules. Assigning an unsuitable kind throws, and an overlong text is only measured when the whole item is validated. An editing screen must therefore repeat the rules by hand or let the user run into them. We want callers to be able to ask which kinds equipment accepts, what the text limits are, and whether a given kind or text would be acceptable before assigning it. Existing assignments, exceptions and validation must behave as they do now.

The rules I care about sit in two spots. The Kind setter holds a switch that lets through None, Equipment, Supplies, Vehicles and Aircraft and throws an ArgumentOutOfRangeException for anything else. GetFields holds the text rules: the description, make and model fields are each built with the bare numbers 0 and 25. Both spots enforce something, and neither tells a caller what it enforces.

That matters because the values come from people typing and choosing. EquipmentViewModel passes Kind, Make and Model straight through to an Equipment instance, so whatever the screen offers ends up in these setters. If a list there offers a kind that the switch does not know, the first sign of trouble is an exception, and it carries only the default message. If someone types a long make, the setter takes it without complaint and the limit only comes into play when the fields are gathered for validation.

A caller can work around this today only by copying the five kinds and the number 25 into its own code. Those copies have nothing that ties them to this class. If a kind is ever allowed here, or a limit moves, the copy goes on offering the old choice and nobody notices until it misbehaves. So the class that owns the rules should also be the one that answers questions about them.

For the kinds I want one list that both the setter and the callers read. I put the five values in a private static read-only collection, expose it as SupportedKinds, and add IsSupportedKind as the question most callers want to ask. The setter then asks the same question. Keeping the switch and adding a separate list beside it would be less change, but it would recreate inside the class the very duplication I am trying to remove from outside it.

The collection has to be safe to hand out. A bare array in a public property could be overwritten by any caller, and because the setter now depends on it, that would change which kinds are accepted everywhere. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and no reference to the inner array is kept. The type lives in System.Collections.ObjectModel, so that namespace has to be imported. The order is the one the switch uses, with None first, which also suits a drop-down.

For the texts, the limits become constants. GetFields already uses MAXL_IDENTITYCODE for the identity code, so MAXL_DESCRIPTION, MAXL_MAKE and MAXL_MODEL follow that pattern. I keep three names although all three are 25 today, because they are three separate field definitions and one may move without the others. They are public, since the whole point is that an editor can read them. The usual cost of a public constant applies: a separately built caller keeps the old number until it is rebuilt. I accept that for limits that rarely change. Whether a base class already has a constant of the same name still has to be checked.

A number alone does not quite answer the question for text. The three setters pass their argument through StringExtensions.ParseIdentifier and store what comes back, which is probably a tidied form of the input. What validation measures is the stored text, not the typed one. If the tidying drops surrounding blanks, for instance, an input can be longer than the limit as typed and still be fine once stored. A caller comparing the raw length would turn it down wrongly.

So I also provide FitsDescription, FitsMake and FitsModel. Each runs the candidate through the same ParseIdentifier call as its setter and compares the resulting length with its own constant. The shared part sits in one private helper. I make these static, because the question is about a text and not about a particular item, and a dialog can then ask before any Equipment exists.

Null needs a decision. The setters hand null to ParseIdentifier as it is, so the helper does the same, and if null comes back it counts as fitting. The description field is created with a further argument of true, which probably marks it as required, so a missing description may still fail validation. I keep that apart on purpose: these methods judge length only, and their documentation says so. Otherwise a screen would complain that an empty box is too long.

The comparison includes the limit itself. A stored text of exactly 25 characters fits and one of 26 does not. That matches how I read the two numbers given to StringField, as a smallest and a largest permitted length. Whether StringField treats the upper number as permitted is worth confirming when the tests are written, because the new methods and validation have to agree at that very point.

Two examples show the difference. Take a make of thirty plain letters, assuming ParseIdentifier leaves plain letters alone. At present assigning it succeeds, and the only thing that knows about 25 is the field built in GetFields. With the change the assignment still succeeds in the same way, but FitsMake returns false beforehand and MAXL_MAKE gives 25 for the message. For a kind, take a NIMSKind cast from a number that belongs to none of the five. Assigning it throws an ArgumentOutOfRangeException now and still does afterwards, while IsSupportedKind returns false for it. NIMSKind.Vehicles is stored in both cases, and IsSupportedKind returns true.

I considered making the text setters refuse overlong values, since that would treat text the way Kind is treated. I decide against it. Callers can assign such texts today and leave the verdict to validation, and a screen that updates on every keystroke would start throwing. The request is for a way to ask, so the setters for Description, Make and Model stay exactly as they are. For the same reason the Kind setter keeps its exception type and its default message.

Nothing about storage moves. The TAG constants are untouched, and everything new is a constant or a static member, so an instance carries no additional state. That should leave the serialized form alone. IsSupportedKind is also useful for an item that arrived with a kind that did not go through this setter, because a caller can pass its Kind to the method and decide what to show.

Tests should pin the agreement between question and enforcement more than the individual values. For every defined NIMSKind, IsSupportedKind should be true exactly when assigning that kind does not throw, and SupportedKinds should contain the same five in order. Attempting to change SupportedKinds through its IList interface should fail. For each text, lengths of 25 and 26 and a null should be tried, and the answer should be compared with what validation says about the length. One case with surrounding blanks should show that the stored form is what gets measured.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using ProtoBuf;
@@ -43,6 +44,34 @@
 		private const int    TAG_CATEGORY           = 16;
 		private const int    TAG_EXPIRATIONDATE     = 17;
 
+		/// <summary>
+		/// The greatest length validation allows for <see cref="Description" />.
+		/// </summary>
+		public const int     MAXL_DESCRIPTION       = 25;
+
+		/// <summary>
+		/// The greatest length validation allows for <see cref="Make" />.
+		/// </summary>
+		public const int     MAXL_MAKE              = 25;
+
+		/// <summary>
+		/// The greatest length validation allows for <see cref="Model" />.
+		/// </summary>
+		public const int     MAXL_MODEL             = 25;
+
+		/// <summary>
+		/// The kinds a piece of equipment may have. The Kind setter and the public members that
+		/// describe the supported kinds all read this one list.
+		/// </summary>
+		private static readonly ReadOnlyCollection<NIMSKind> supportedKinds = Array.AsReadOnly(new NIMSKind[]
+		{
+			NIMSKind.None,
+			NIMSKind.Equipment,
+			NIMSKind.Supplies,
+			NIMSKind.Vehicles,
+			NIMSKind.Aircraft
+		});
+
 		private DateTime? dateInService;
 		private DateTime? dateOfManufacture;
 		private string description;
@@ -128,6 +157,32 @@
 		}
 
 		/// <summary>
+		/// Determines whether a text is short enough to be used as the <see cref="Description" />.
+		/// </summary>
+		/// <param name="value">The text to check, as it would be assigned.</param>
+		/// <returns>
+		/// <c>true</c> if the text, once stored, has at most <see cref="MAXL_DESCRIPTION" />
+		/// characters. Only the length is judged, so a missing text also fits.
+		/// </returns>
+		public static bool FitsDescription(string value)
+		{
+			return FitsLength(value, MAXL_DESCRIPTION);
+		}
+
+		/// <summary>
+		/// Determines whether a text fits a limit in the form in which the setters store it.
+		/// </summary>
+		/// <param name="value">The text to check.</param>
+		/// <param name="maxLength">The greatest length allowed.</param>
+		/// <returns><c>true</c> if the stored text is within the limit.</returns>
+		private static bool FitsLength(string value, int maxLength)
+		{
+			// The setters store the parsed text, and that is what validation measures later.
+			string stored = StringExtensions.ParseIdentifier(value);
+			return stored == null || stored.Length <= maxLength;
+		}
+
+		/// <summary>
 		/// Gets the fields.
 		/// </summary>
 		/// <returns></returns>
@@ -139,10 +194,10 @@
 			fields.Add(new Tags.Validation.StringField(FLD_IDENTITYCODE, 0, MAXL_IDENTITYCODE, true) { Value = IdentityCode });
 			fields.Add(new Tags.Validation.DateTimeField(FLD_DATEINSERVICE) { Value = dateInService });
 			fields.Add(new Tags.Validation.DateTimeField(FLD_DATEOFMANUFACTURE) { Value = dateOfManufacture });
-			fields.Add(new Tags.Validation.StringField(FLD_DESCRIPTION, 0, 25, true) { Value = description });
+			fields.Add(new Tags.Validation.StringField(FLD_DESCRIPTION, 0, MAXL_DESCRIPTION, true) { Value = description });
 			fields.Add(new Tags.Validation.Field<NIMSKind>(FLD_KIND) { Value = kind });
-			fields.Add(new Tags.Validation.StringField(FLD_MAKE, 0, 25) { Value = make });
-			fields.Add(new Tags.Validation.StringField(FLD_MODEL, 0, 25) { Value = model });
+			fields.Add(new Tags.Validation.StringField(FLD_MAKE, 0, MAXL_MAKE) { Value = make });
+			fields.Add(new Tags.Validation.StringField(FLD_MODEL, 0, MAXL_MODEL) { Value = model });
 			return fields;
 		}
 
@@ -158,19 +213,31 @@
 			{
 				// Only None and the four equipment-related kinds are accepted; any other NIMSKind
 				// throws, so the setter rejects kinds meant for other resources.
-				switch(value)
-				{
-					case NIMSKind.None:
-					case NIMSKind.Equipment:
-					case NIMSKind.Supplies:
-					case NIMSKind.Vehicles:
-					case NIMSKind.Aircraft:
-						kind = value;
-						break;
-
-					default: throw new ArgumentOutOfRangeException();
-				}
-			}
+				if(!IsSupportedKind(value)) throw new ArgumentOutOfRangeException();
+				kind = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the kinds that can be assigned to <see cref="Kind" />, starting with
+		/// <see cref="NIMSKind.None" />. The collection is read-only.
+		/// </summary>
+		/// <value>The supported kinds.</value>
+		public static ReadOnlyCollection<NIMSKind> SupportedKinds
+		{
+			get { return supportedKinds; }
+		}
+
+		/// <summary>
+		/// Determines whether a kind can be assigned to <see cref="Kind" />.
+		/// </summary>
+		/// <param name="value">The kind to check.</param>
+		/// <returns>
+		/// <c>true</c> if equipment accepts the kind; <c>false</c> if assigning it would throw.
+		/// </returns>
+		public static bool IsSupportedKind(NIMSKind value)
+		{
+			return supportedKinds.Contains(value);
 		}
 
 		/// <summary>
@@ -184,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether a text is short enough to be used as the <see cref="Make" />.
+		/// </summary>
+		/// <param name="value">The text to check, as it would be assigned.</param>
+		/// <returns>
+		/// <c>true</c> if the text, once stored, has at most <see cref="MAXL_MAKE" />
+		/// characters. Only the length is judged, so a missing text also fits.
+		/// </returns>
+		public static bool FitsMake(string value)
+		{
+			return FitsLength(value, MAXL_MAKE);
+		}
+
+		/// <summary>
 		/// Gets or sets the model.
 		/// </summary>
 		/// <value>The model.</value>
@@ -191,6 +271,19 @@
 		{
 			get { return model; }
 			set { model = StringExtensions.ParseIdentifier(value); }
+		}
+
+		/// <summary>
+		/// Determines whether a text is short enough to be used as the <see cref="Model" />.
+		/// </summary>
+		/// <param name="value">The text to check, as it would be assigned.</param>
+		/// <returns>
+		/// <c>true</c> if the text, once stored, has at most <see cref="MAXL_MODEL" />
+		/// characters. Only the length is judged, so a missing text also fits.
+		/// </returns>
+		public static bool FitsModel(string value)
+		{
+			return FitsLength(value, MAXL_MODEL);
 		}
 
 		/// <summary>
